Arranging a training is slow because the game list works on one game at a time. When several games are selected, the move up and move down buttons shift only one of them and then drop the rest of the selection. Adding installed games also takes one game per press, and the new game then has to be found again before it can be moved.

Moving should take in every selected game, keep their relative order and leave them all selected. It should be possible to choose several installed games and add them together, in listed order, with the added games selected and in view afterwards.

The move buttons both end in MoveSelectedGame, which reads SelectedIndex from the training list. That is one number, however many games are highlighted. The method moves that one game, fills the list again and sets SelectedIndex to the new place, which selects that game alone. So the other highlighted games do not move, and the user also has to pick them again.

Take a training of five games A, B, C, D, E with D and E selected, and suppose SelectedIndex is 3. Pressing down passes the present check, because 3 + 1 is less than 5, so D changes places with E and the result is A, B, C, E, D. The user asked for two games to go down, and they have swapped with each other instead. Nothing in the present method knows that E was also selected.

Adding has the same limit. The add handler takes SelectedItem from the installed list, adds one new RM_Game and commits. It then fills the training list, and the fill picks a default of its own. The game just added is usually the one the user wants to place next, yet the highlight goes elsewhere. Building a training of eight games means eight rounds of choosing, adding, finding and moving.

For moving, I collect the places of all selected games in ascending order and handle the one leading the move first. Going up, that is the lowest place; going down, I reverse the list so the highest goes first. Each game that moves makes room for the one behind it, and no index I still have to handle shifts under me, because a one-place move only disturbs the place directly ahead.

The edge needs a rule. Refusing the whole move as soon as one game cannot go further would be simple, but with the first and the fourth game selected the up button would then seem dead. Instead, each game moves unless its target lies outside the training or already holds a selected game that has been handled. Games therefore pack up against the edge and never overtake one another. The bounds are the same ones the present method checks, from zero up to Games.Count.

With B and D selected in A, B, C, D, E, pressing up today, with SelectedIndex at 1, gives B, A, C, D, E and only B stays selected. Under the new rule B goes from 1 to 0 and D from 3 to 2, giving B, A, D, C, E with places 0 and 2 selected. A second press leaves B where it is and brings D to 1. A third finds both packed at the start, so nothing is stored, refilled or announced. The D and E case above also does nothing on a press of down, which is right, since both already stand at the end.

I keep calling MoveGame with a step of plus or minus one, as the present code does, rather than passing it a longer distance. The existing comment says the training stores the new order on a move, so a block of four games probably means four writes. For one button press that seems acceptable, and it relies on no behaviour of MoveGame that this control does not already use. A bulk reorder on the training itself would be neater, but it belongs in another class.

A single selected game must behave as before, and it does. One game in the middle moves one place and stays selected; at either edge the click has no effect. With nothing selected I return before touching the training at all, which matters because the control may not have been given one yet. The present method also leaves early in that case.

For adding, I read SelectedItems instead of SelectedItem. That collection follows the order in which games were picked, which is hard to predict once a range and single clicks are mixed, so I sort by position in the installed list. The installed list also has to allow more than one choice, and I set that in the constructor with the Extended mode. A plain click still chooses exactly one game there, so anyone who adds games singly sees the same handling, and Ctrl or Shift extends the choice.

I note Games.Count before adding and treat the following places as the new ones. With three games in the training and two chosen, the present handler adds one game at place 3; the new one adds both, commits once and selects places 3 and 4. This rests on AddGame appending at the end, which is probably so but worth checking. I take the count before the loop rather than during it, so it does not matter whether Games already reflects an addition before Commit.

Both actions finish in the same way: fill the list, select the games concerned, raise EventGameSequenceChanged. I put that in one helper so the order cannot drift apart. I keep going through FillControlInTraining rather than reordering the items in place, because the fill also applies its usual default choice and whatever comes with it. The highlight is set after that and replaces the default, as the move code does today. For adding, this is a visible difference: the added games end up highlighted, not the fill's default.

Selecting several items needs some care in WPF. Writing to SelectedItems throws when a list box is in Single mode, while setting SelectedIndex works in every mode and selects just that item. I set SelectedIndex to the first place and add the rest only when the mode allows it. The training list probably allows several selected games already, but a Single configuration should degrade to selecting the first game instead of failing. I also scroll to the last place and then to the first, because refilling a long list can leave the games out of sight.

EventGameSequenceChanged is static and reaches every instance of the control, so I raise it once for each press and not once for each game. Listeners then refresh a single time, after the new order is stored. A listener that refills this same instance would replace the highlight with the default again; that is equally true of a single move today, so it is no new risk, though it should be checked when trying the feature.

Tests should pin the order and the selected places for moving a scattered selection up and down, a selection partly against the edge, and a selection wholly against it, where no event may fire. For adding, they should cover two games picked in reverse of their listed order, which must arrive in listed order with one event, and a press with nothing chosen, which must leave the training alone. A single game in the middle and at each edge deserves its own case, since that is the path in use now.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Uses a static event in case there are multiple instances of this game control. One from the 'Game In Training List', 
-		/// and one from 'Add A Game List'
+		/// and one from 'Add A Game List'. Fires once for each move or add by the user, however many games were
+		/// moved or added by it.
 		/// </summary>
 		public static event System.EventHandler EventGameSequenceChanged = delegate { };
 
@@ -67,6 +69,9 @@
 			this.listBoxGamesInTraining.Focusable = false;
 
 			this.chbSelectAll.Visibility = Visibility.Collapsed;
+
+			// A click still chooses one installed game; with Ctrl or Shift several can be chosen and added together.
+			this.lbGamesInstalled.SelectionMode = SelectionMode.Extended;
 		} 
         #endregion
 
@@ -83,40 +88,75 @@
 
 		private void btnMoveGameUp_Click_1(object sender, RoutedEventArgs e)
 		{
-			MoveSelectedGame(-1);
+			MoveSelectedGames(-1);
 		}
 
 		private void btnMoveGameDown_Click_1(object sender, RoutedEventArgs e)
 		{
-			MoveSelectedGame(1);
-		}
-
-		/// <summary>
-		/// Moves the selected game one place in the training, which stores the new order, and keeps it selected.
-		/// </summary>
-		private void MoveSelectedGame(int step)
-		{
-			int index = this.listBoxGamesInTraining.SelectedIndex;
-			if (index < 0 || index + step < 0 || index + step >= this.training.Games.Count)
+			MoveSelectedGames(1);
+		}
+
+		/// <summary>
+		/// Moves every selected game one place in the training, which stores the new order, and keeps them selected.
+		/// A game at the edge of the training stays where it is, and so does a selected game right behind it, so
+		/// the selected games never change places with each other.
+		/// </summary>
+		/// <param name="step">-1 to move towards the start of the training, 1 to move towards its end</param>
+		private void MoveSelectedGames(int step)
+		{
+			List<int> selected = GetSelectedPlaces();
+			if (selected.Count == 0)
 				return;
-			this.training.MoveGame(index, step);
-			FillControlInTraining(this.training);
-			this.listBoxGamesInTraining.SelectedIndex = index + step;
-			EventGameSequenceChanged(this, System.EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Adds the installed game chosen in the list to the training and stores it.
+
+			// The game that leads the move goes first, so that it makes room for the one behind it.
+			if (step > 0)
+				selected.Reverse();
+
+			// Where the selected games stand after the move.
+			List<int> places = new List<int>();
+			bool moved = false;
+			foreach (int place in selected)
+			{
+				int target = place + step;
+				if (target < 0 || target >= this.training.Games.Count || places.Contains(target))
+				{
+					// No room: the training ends here, or another selected game could not move on.
+					places.Add(place);
+				}
+				else
+				{
+					this.training.MoveGame(place, step);
+					places.Add(target);
+					moved = true;
+				}
+			}
+
+			// Everything already stands against the edge, so there is no new sequence to show.
+			if (!moved)
+				return;
+			ShowChangedSequence(places);
+		}
+
+		/// <summary>
+		/// Adds all installed games chosen in the list to the training and stores it. The added games become the
+		/// selected ones, so that they can be moved to their place right away.
 		/// </summary>
 		private void btnAddGameToTraining_Click_1(object sender, RoutedEventArgs e)
 		{
-			RM_Game game = this.lbGamesInstalled.SelectedItem as RM_Game;
-			if (game == null)
+			// SelectedItems follows the order of the clicks; the games are added in the order they are listed.
+			List<RM_Game> games = this.lbGamesInstalled.SelectedItems.OfType<RM_Game>()
+				.OrderBy(chosen => this.lbGamesInstalled.Items.IndexOf(chosen)).ToList();
+			if (games.Count == 0)
 				return;
-			this.training.AddGame(new RM_Game(game.IdGame));
+
+			// New games go to the end of the training, so the first one lands right after the present last.
+			int firstPlace = this.training.Games.Count;
+			foreach (RM_Game game in games)
+			{
+				this.training.AddGame(new RM_Game(game.IdGame));
+			}
 			this.training.Commit();
-			FillControlInTraining(this.training);
-			EventGameSequenceChanged(this, System.EventArgs.Empty);
+			ShowChangedSequence(Enumerable.Range(firstPlace, games.Count).ToList());
 		}
 
 		/// <summary>
@@ -141,7 +181,8 @@
 		#region Population routines
 
 		/// <summary>
-		/// Fill the control with games that are in this training. Called by the screen that uses this control.
+		/// Fill the control with games that are in this training. Called by the screen that uses this control,
+		/// and by the control itself after games were moved or added.
 		/// </summary>
 		/// <param name="training"></param>
 		internal void FillControlInTraining(RM_Training training)
@@ -176,7 +217,8 @@
 			else if (this.listBoxGamesInTraining.SelectedIndex < 0 && this.listBoxGamesInTraining.Items.Count > 0)
             {
 				// Defaults to the first game only when nothing is selected and the list has items,
-				// so an empty training selects nothing.
+				// so an empty training selects nothing. After a move or an add, ShowChangedSequence
+				// replaces this choice with the games that were moved or added.
 				this.listBoxGamesInTraining.SelectedIndex = 0;
 			}
 		}
@@ -186,6 +228,55 @@
         #region Side by Side Games, Right List
 
         #region Util routines
+		/// <summary>
+		/// The places in the training of all selected games, from first to last. Empty when nothing is selected.
+		/// </summary>
+		private List<int> GetSelectedPlaces()
+		{
+			return this.listBoxGamesInTraining.SelectedItems.Cast<object>()
+				.Select(item => this.listBoxGamesInTraining.Items.IndexOf(item))
+				.OrderBy(place => place).ToList();
+		}
+
+		/// <summary>
+		/// Lists the games again after their sequence changed, selects the games that were moved or added, and
+		/// tells the other controls about the new sequence.
+		/// </summary>
+		/// <param name="places">Where the moved or added games stand now, in any order</param>
+		private void ShowChangedSequence(List<int> places)
+		{
+			FillControlInTraining(this.training);
+			SelectPlaces(places);
+			EventGameSequenceChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Highlights the games at the given places instead of the present selection, and brings them into view.
+		/// Changes the highlight only, not the SelectedGame.
+		/// </summary>
+		/// <param name="places">The places to highlight, at least one, in any order</param>
+		private void SelectPlaces(List<int> places)
+		{
+			int first = places.Min();
+			int last = places.Max();
+
+			// Setting the index selects the first game alone, in place of what was selected by default.
+			this.listBoxGamesInTraining.SelectedIndex = first;
+
+			// A list that allows a single selection throws when SelectedItems is changed.
+			if (this.listBoxGamesInTraining.SelectionMode != SelectionMode.Single)
+			{
+				foreach (int place in places.Where(other => other != first))
+				{
+					this.listBoxGamesInTraining.SelectedItems.Add(this.listBoxGamesInTraining.Items[place]);
+				}
+			}
+
+			// The first game comes last, so that it is the one in view when they do not all fit.
+			this.listBoxGamesInTraining.ScrollIntoView(this.listBoxGamesInTraining.Items[last]);
+			this.listBoxGamesInTraining.ScrollIntoView(this.listBoxGamesInTraining.Items[first]);
+		}
+
         /// <summary>
 		/// Selects which game in this training to highlight because the user is 'working on' it.
 		/// </summary>
